A group box attribute that declares an empty caption or the Window1 style loses that choice once it gets a parent: the parent's caption or style shows instead, although any other declared value wins. An explicitly chosen empty caption or Window1 should survive gaining a parent and then be written out as an own value. Without a parent, nothing extra should be written out, as today.

Both setters treat a value equal to the inherited one as "not set" and store null. That makes sense under a parent, because the link stays live. Without a parent, though, the inherited value is only the built-in fallback, an empty caption or Window1, and the setters still compare against it. An explicit choice of either fallback is therefore dropped on the spot. This matters because arguments in an attribute declaration are applied while the object is constructed, before anyone can assign Parent. The choice is compared with a fallback that stops being relevant as soon as a parent arrives.

Take an attribute declared with Style set to Window1, later placed under a parent whose style is some other value. At present the setter finds Window1 equal to DefaultStyle and stores null, so once the parent is there the getter returns the parent's style. Under the new condition Parent is null at that moment, Window1 is stored, and it still wins afterwards. Caption behaves the same way: an empty string under a parent captioned "Address" currently turns into "Address", and will stay empty. A declared caption such as "Home" is stored in both cases, which is what makes the present behaviour inconsistent.

The fix is to collapse to null only when there is a parent to inherit from. I considered deferring the comparison until Parent is assigned, but by then the field is already null and the intent is gone. Dropping the collapse altogether would lose the documented link, where setting "Address" under an "Address" parent keeps following that parent. Assigning a null caption still means inherit in either branch, since null is what ends up in the field.

Storing the fallback has one side effect: ShouldSerializeCaption and ShouldSerializeStyle test only for a non-null field, so a parentless attribute set to Window1 would begin to report a value worth writing. FxGroupBoxRenderInfo forwards to these methods, so designers would probably start emitting redundant settings. I therefore have them answer false when there is no parent and the stored value equals the fallback. Once a parent exists, any stored value counts, because leaving it out would bring back the parent's value on reload. The reset methods need nothing, as they clear the field whatever it holds. The comments that promise null for Window1 without a parent have to be corrected too.

One consequence is worth accepting: Window1 chosen before attachment to a parent that also uses Window1 stays an own value and no longer follows that parent. Any other value set early already behaves that way. A test should set an empty caption and Window1 without a parent, check that neither asks to be serialized, then assign a parent with different values and check that both survive and do ask. It should also confirm that setting the parent's own value under that parent still leaves the field inherited, and that a reset returns to the parent's value.

@@ -2,8 +2,10 @@
  * Holds the caption and style a designer sets for a group box. Each value is inherited from a
  * parent attribute of the same type until it is set explicitly. A null field means the value is
  * inherited: the getters fall back to the parent's value, or to an empty caption and Window1 at
- * the root. The setters store null when given the inherited value. The ShouldSerialize and Reset
- * pairs follow the designer pattern, so only explicitly set values are written out.
+ * the root. Under a parent the setters store null when given the inherited value; without a parent
+ * they store the value as given, so that it still applies once a parent is assigned. The
+ * ShouldSerialize and Reset pairs follow the designer pattern, so only explicitly set values are
+ * written out, and without a parent only those that differ from the root defaults.
  */
 namespace CymeNix.Framework.UIRenderer
 {
@@ -53,7 +55,9 @@
         // Storing null for a value equal to the inherited one keeps the link to the parent. If the
         // parent caption is "Address" and this one is set to "Address", a later change of the
         // parent to "Home" also shows here.
-        if (value == DefaultCaption)
+        // Without a parent there is nothing to link to. Attribute arguments are applied before a
+        // parent can be assigned, so an empty caption is kept to win over the parent's later.
+        if (Parent != null && value == DefaultCaption)
         {
           this.caption = null;
         }
@@ -74,7 +78,8 @@
     }
     public bool ShouldSerializeCaption()
     {
-      return caption != null;
+      // Without a parent an empty caption is the default anyway and need not be written out.
+      return caption != null && (Parent != null || caption != DefaultCaption);
     }
     public void ResetCaption()
     {
@@ -93,9 +98,9 @@
       }
       set
       {
-        // Same rule as Caption: with no parent, setting Window1 stores null, so nothing is
-        // serialized for it.
-        if (value == DefaultStyle)
+        // Same rule as Caption: with no parent, Window1 is stored as given, so that it still
+        // applies under a parent with another style.
+        if (Parent != null && value == DefaultStyle)
         {
           this.style = null;
         }
@@ -114,7 +119,8 @@
     }
     public bool ShouldSerializeStyle()
     {
-      return this.style != null;
+      // Without a parent Window1 is the default anyway and need not be written out.
+      return this.style != null && (Parent != null || this.style.Value != DefaultStyle);
     }
     public void ResetStyle()
     {
